Pet click requests can run more than once. When a request file cannot be deleted after it has been handled, for example because the helper still holds it open, every later poll reads it again and repeats the action. A "new" click can then open a new chat about every 200 ms until its two-minute window ends, and a request without a time repeats forever. A request whose handling outlasts the 3-second wait can also be picked up a second time by the next pass. Each request file should cause its action at most once. A rewritten file is still a new request.

Today the polling pass lists the PetClick folder and, for each `.req.json` file, starts `ProcessRequestAsync` and waits on it for at most `PerFileProcessingTimeoutMs` (3000 ms) before it moves on. `ProcessRequestAsync` reads the file, applies a visibility sync or queues a click action on the dispatcher, and then deletes the file in its `finally`. The delete sits in `try { ... } catch { }`. A failed delete is silently ignored, and the file stays where the next listing will find it.

That is where repeated actions come from. Take `a.req.json` with action `new` and a time of 10:00:00Z, first seen at 10:00:01Z, and assume the delete throws because the helper still holds the file. The first pass queues `OpenNewChat` and the delete fails. The next pass, roughly 200 ms later, reads the same bytes. 10:00:01 minus 10:00:00 is well inside `ClickFreshWindow`, so it queues the action again. This goes on every pass until the difference passes two minutes, which can mean hundreds of new chats from one click. If the request carries no time, the freshness check always counts it as fresh, so the repetition never stops. A visibility sync being repeated is harmless, but clicks are not.

The second path to a repeat is the 3-second cap. `Task.WhenAny` stops waiting, but the handling keeps running. If reading, queuing or deleting takes longer than the cap, the pass finishes without it. The next pass lists the folder, the file is still there because the first handling has not reached its delete, and a second `ProcessRequestAsync` starts on the same file. Passes can also overlap outright, because `PollLoopAsync` stops waiting on a pass after 15 s without cancelling it. So two passes may both be in the loop over the same names.

The outcome I want is that each request file triggers its action at most once, while the loop stays as tolerant as it is now. One approach the code suggests is to await the delete properly and keep the file when it fails, as the read-failure path does with `keepFile`. That is the opposite of what is needed. Keeping the file after a successful read is exactly what makes it run again. Another approach is to stop starting a new pass while an old one is still running. That would close only the overlap case, not the undeletable-file case. It would also let one hung storage call freeze polling for good, which the present 15 s race deliberately avoids.

So I plan two small pieces of memory, both guarded by one lock because overlapping passes can touch them at the same time. The first is a set of names whose handling has begun and not ended. A pass marks the name before it starts handling and skips the file if the name is already marked. A new wrapper around `ProcessRequestAsync` unmarks it in its own `finally`, however the handling ends. Because of this the 3-second cap no longer opens a window for a double start. The slow handling keeps the name until it finishes, and a later pass leaves the file alone.

The second is a record of files that were acted on but could not be deleted. When the delete in `ProcessRequestAsync`'s `finally` throws, the catch records the file name together with its current `DateModified` and the time of recording, and writes one line to pet.log. The wrapper checks this record before handling a file. If the name is there, it only retries the delete. If the retry succeeds, the entry is dropped. In both cases no action runs. The record is written inside the wrapper's `try`, before its `finally` unmarks the name. A pass therefore never sees the file as neither in flight nor handled.

The stored modification stamp matters because the helper may reuse a file name. If it writes a fresh request under the same name while the old undeletable one is remembered, the stamp changes. The check then drops the entry and handles the file as a new request, so the wanted click is not lost. If the stamp could not be read when the file was recorded, it is stored as null and the check falls back to matching by name alone. If reading the stamp fails during a later check, that pass just skips the file and tries again next time.

The record must not grow without limit. The helper may delete a lingering file itself, and then no retry ever removes the entry. At the end of each pass I drop entries whose names are absent from that pass's listing. Overlapping passes make this subtle. A pass that listed the folder before another pass recorded a file would wrongly see the file as gone and forget it. The next listing would then run the action again. To prevent that, the pass takes its timestamp just before `GetFilesAsync` and forgets only entries recorded before that moment.

Names are compared with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive suffix checks already in the loop and the file system's own rules. The collections need `System.Collections.Generic`, which the file does not import yet. The record's value is a small named tuple, written in the same target-typed `new()` style the file already uses for `_instance`.

Several things stay as they are. A read failure still sets `keepFile` and leaves the file for the next pass to retry, and the wrapper unmarks it so that retry can happen. Stale requests, malformed requests and visibility syncs are still deleted after reading. The delete-failure case now ends in the record rather than being forgotten. `.tmp` cleanup, the orphan response cleanup every 25th pass and the shutdown watcher do not change. The log messages for the two new situations are in the same language and style as the existing ones. I update the summary on `ProcessRequestAsync` and the comment on the per-file wait, because both now say something more than before.

One edge remains. If the helper rewrites a file in the short gap between our read and our stamp lookup after the failed delete, the recorded stamp already belongs to the new content, and that new request is only deleted, not run. That needs a rewrite and a failing delete to happen together within a few milliseconds, so I accept it. The other outcome would be running an old action twice.

Take the earlier example again, `a.req.json` with action `new` and a delete that keeps failing. The first pass queues one `OpenNewChat`, the catch records the file with its stamp, and every later pass finds the entry, tries the delete and returns without queuing anything. When the delete finally succeeds, or the file vanishes and a later listing no longer contains it, the entry goes away. For a handling that takes five seconds, the pass after the 3-second cap sees the name already marked and skips it. The single handling then deletes the file and unmarks it.

Tests should pin down several things. A request whose delete fails queues its action exactly once across many passes. A file rewritten under the same name with a new modification time is handled again. A file still in flight from a slower pass is skipped, not started twice. A remembered entry disappears once the file is gone from a listing taken after it was recorded, but not from a listing taken before. A read failure still leaves the file for a retry.

@@ -8,6 +8,7 @@
  * CommandBridgeService.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EVNOVIO.Models;
 using EVNOVIO.Views;
@@ -66,6 +67,23 @@
         /// Counts polling passes so that the orphan cleanup runs only on every 25th pass.
         /// </summary>
         private int _maintenanceCounter;
+        /// <summary>
+        /// Guards _inFlightRequests and _handledRequests, which polling passes that overlap after
+        /// the 15 s wait may touch at the same time.
+        /// </summary>
+        private readonly object _requestLock = new();
+        /// <summary>
+        /// Names of request files whose handling has begun and not yet ended. A later pass skips
+        /// these names instead of starting a second handling of the same file.
+        /// </summary>
+        private readonly HashSet<string> _inFlightRequests = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Request files that were acted on but could not be deleted, with the modification stamp
+        /// seen at that point (null if it could not be read) and when the entry was made. Later
+        /// passes only retry the delete for these files.
+        /// </summary>
+        private readonly Dictionary<string, (DateTimeOffset? Modified, DateTimeOffset RecordedUtc)> _handledRequests =
+            new(StringComparer.OrdinalIgnoreCase);
 
         public static PetBridgeService Instance => _instance.Value;
 
@@ -201,6 +219,9 @@
             var petFolder = await folder.GetFolderAsync(PetClickFolderName);
             if (petFolder == null) return;
 
+            // Taken before listing, so entries remembered while this pass runs are not forgotten
+            // just because the listing predates them.
+            var listedAtUtc = DateTimeOffset.UtcNow;
             var files = await petFolder.GetFilesAsync();
             foreach (var f in files)
             {
@@ -214,13 +235,21 @@
                         continue;
                     }
                     if (!f.Name.EndsWith(".req.json", StringComparison.OrdinalIgnoreCase)) continue;
+                    // A file still being handled by an earlier pass is left to that handling, so
+                    // its action cannot be queued a second time.
+                    bool started;
+                    lock (_requestLock) started = _inFlightRequests.Add(f.Name);
+                    if (!started) continue;
                     // Requests are handled one at a time, but each one is waited on for at most 3
-                    // s before the loop moves to the next file.
-                    var handle = ProcessRequestAsync(petFolder, f);
+                    // s before the loop moves to the next file; it stays marked until it ends.
+                    var handle = ProcessTrackedRequestAsync(petFolder, f);
                     await Task.WhenAny(handle, Task.Delay(PerFileProcessingTimeoutMs));
                 }
                 catch { }
             }
+
+            // Remembered requests whose files are gone no longer need a delete retry.
+            ForgetVanishedHandled(files, listedAtUtc);
 
             // At 200 ms between passes, the cleanup runs at most once every 5 s or so.
             if (++_maintenanceCounter % 25 == 0)
@@ -265,9 +294,94 @@
         }
 
         /// <summary>
+        /// Runs one request while its name is marked in flight. A file remembered as handled
+        /// only gets its delete retried and no action runs for it again.
+        /// </summary>
+        private async Task ProcessTrackedRequestAsync(StorageFolder folder, StorageFile requestFile)
+        {
+            try
+            {
+                if (await RetryHandledDeleteAsync(requestFile)) return;
+                await ProcessRequestAsync(folder, requestFile);
+            }
+            finally
+            {
+                lock (_requestLock) _inFlightRequests.Remove(requestFile.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is not remembered, or when its modification stamp has
+        /// changed since, so that a request rewritten under the same name is handled as new.
+        /// </summary>
+        private async Task<bool> RetryHandledDeleteAsync(StorageFile file)
+        {
+            (DateTimeOffset? Modified, DateTimeOffset RecordedUtc) entry;
+            lock (_requestLock)
+            {
+                if (!_handledRequests.TryGetValue(file.Name, out entry)) return false;
+            }
+            if (entry.Modified.HasValue)
+            {
+                try
+                {
+                    var props = await file.GetBasicPropertiesAsync();
+                    if (props.DateModified != entry.Modified.Value)
+                    {
+                        lock (_requestLock) _handledRequests.Remove(file.Name);
+                        return false;
+                    }
+                }
+                catch { return true; }
+            }
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                lock (_requestLock) _handledRequests.Remove(file.Name);
+                _ = LogAsync("宠物请求重试删除成功：" + file.Name);
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a request whose action already ran or was dropped but whose file could not be
+        /// deleted.
+        /// </summary>
+        private async Task RememberHandledAsync(StorageFile file)
+        {
+            DateTimeOffset? modified = null;
+            try { modified = (await file.GetBasicPropertiesAsync()).DateModified; }
+            catch { }
+            lock (_requestLock) _handledRequests[file.Name] = (modified, DateTimeOffset.UtcNow);
+            _ = LogAsync("宠物请求删除失败，后续轮次只重试删除：" + file.Name);
+        }
+
+        /// <summary>
+        /// Drops remembered requests whose files were not in a listing taken after they were
+        /// remembered, since the helper or a retry has removed them.
+        /// </summary>
+        private void ForgetVanishedHandled(IReadOnlyList<StorageFile> files, DateTimeOffset listedAtUtc)
+        {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in files) present.Add(f.Name);
+            lock (_requestLock)
+            {
+                var gone = new List<string>();
+                foreach (var pair in _handledRequests)
+                {
+                    if (pair.Value.RecordedUtc < listedAtUtc && !present.Contains(pair.Key))
+                        gone.Add(pair.Key);
+                }
+                foreach (var name in gone) _handledRequests.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Every request file is deleted in finally once it has been read, even if it was stale,
         /// malformed or only a visibility sync. Only a read failure keeps the file, so the next
-        /// pass can retry it.
+        /// pass can retry it. If the delete fails, the file is remembered as handled so that
+        /// later passes retry only the delete.
         /// </summary>
         private async Task ProcessRequestAsync(StorageFolder folder, StorageFile requestFile)
         {
@@ -339,7 +453,12 @@
                 if (!keepFile)
                 {
                     try { await requestFile.DeleteAsync(StorageDeleteOption.PermanentDelete); }
-                    catch { }
+                    catch
+                    {
+                        // The request has been acted on already, so later passes must not run it
+                        // again while the file lingers.
+                        await RememberHandledAsync(requestFile);
+                    }
                 }
             }
         }
